The loyalty button handler spells out the earned-points calculation twice, once for sales invoices and once for sales returns, and the two copies differ only in sign. A later change to the scheme exclusion or the discount add-back could reach one and miss the other. The rule should be stated once for both voucher types, with every displayed figure staying exactly as it is today.

btnLoyaltyCard_Click fills lblAddPrvAmount with the points earned on the bill. It has one branch for VOUCHERTYPE "SI" and another for "SR", and each declares dSchemeTotal, checks ExcludeSchemeProductAmountFromPrivilegeCard, calls GetSchemeProductTotal when that is on, and then computes the grand total less scheme lines plus the bill discount, times d / 100. The only real difference is a factor of -1 in the return branch. Both branches also test d > 0 again, although the enclosing condition already requires it and nothing changes d in between.

The risk is drift. A return is meant to take back what the matching invoice gave, so the two formulas have to agree. With two copies, someone adjusting what counts towards the base can fix the invoice side, see correct points there, and leave returns reversing a different amount. I want the base and the percentage written in one place, with the sign as the one visible point where the voucher types part.

I could move the calculation into its own method and leave two short branches calling it, but both results go to the same label with the same format, so a single block that accepts either type is smaller and keeps the rule beside the panel logic that follows it. A local sign of 1 or -1 is enough. The outer condition stays, because other voucher types must still leave lblAddPrvAmount untouched; a plain else that treated everything other than "SR" as an invoice would start writing the label for them. The inner d > 0 tests can go, since they can never be false at that point.

Take a grand total of 1000, scheme lines of 200 with the exclusion switched on, a bill discount of 50 and a rate of 1. Today "SI" gives (1000 - 200 + 50) * 0.01 = 8.5 and "SR" gives -8.5, each passed through General.GetNumericFormat(). With the shared formula the base is again 850, multiplied by 1 or -1 and then by 0.01, so the values are again 8.5 and -8.5. With the exclusion off the base is 1050 and the results are 10.5 and -10.5 both before and after. I keep the sign between the base and the percentage, where the return branch has it now, so the order of the arithmetic does not shift; multiplying by 1 on the invoice side changes nothing.

The comments need to follow the code: the worked example now has to cover the negated case too, and the method summary should say that invoices and returns share the calculation. A test should pin down both signs with the exclusion on and off, and should check that a voucher type such as "SO" leaves the label's previous text alone. The CheckGridForItem step still comes after the label is written, so the panel toggling that follows is unaffected.

@@ -333,7 +333,8 @@
         }
 
         /// <summary>
-        /// Works out the points earned on this bill and toggles the loyalty panel. Points are on
+        /// Works out the points earned on this bill and toggles the loyalty panel. Sales invoices
+        /// and sales returns share one calculation, negated for a return. Points are on
         /// only when privilege cards are allowed and the percentage is above zero. Otherwise, a
         /// button reading "REGISTER" opens card registration instead.
         /// </summary>
@@ -343,34 +344,19 @@
             double d = ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage;
             if (ZenbeVia.Settings.MainSettings.AllowPrivilegeCard && d > 0)
             {
-                if (VOUCHERTYPE == "SI")
-                {
-                    if (d > 0)
-                    {
-                        double dSchemeTotal = 0;
-                        if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
-                        {
-                            dSchemeTotal = GetSchemeProductTotal();
-                        }
-                        // The base is the grand total less scheme lines, plus the bill discount
-                        // added back. For example, with 1000 total, 200 in scheme lines, a 50
-                        // discount and 1%, the points are (1000 − 200 + 50) × 0.01 = 8.5.
-                        lblAddPrvAmount.Text = ((General.Val(lblGrandTotal.Text) - dSchemeTotal + General.Val(lblBillDiscount.Text)) * (d / 100)).ToString(General.GetNumericFormat());
-                    }
-                }
-                else if (VOUCHERTYPE == "SR")
-                {
-                    if (d > 0)
-                    {
-                        double dSchemeTotal = 0;
-                        if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
-                        {
-                            dSchemeTotal = GetSchemeProductTotal();
-                        }
-                        // A sales return gives the same figure negated, so the earned points are
-                        // taken back, for example −8.5.
-                        lblAddPrvAmount.Text = ((General.Val(lblGrandTotal.Text) - dSchemeTotal + General.Val(lblBillDiscount.Text)) * -1 * (d / 100)).ToString(General.GetNumericFormat());
-                    }
+                if (VOUCHERTYPE == "SI" || VOUCHERTYPE == "SR")
+                {
+                    double dSchemeTotal = 0;
+                    if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
+                    {
+                        dSchemeTotal = GetSchemeProductTotal();
+                    }
+                    // The base is the grand total less scheme lines, plus the bill discount added
+                    // back. For example, with 1000 total, 200 in scheme lines, a 50 discount and
+                    // 1%, the points are (1000 − 200 + 50) × 0.01 = 8.5. A sales return gives the
+                    // same figure negated, −8.5, so the earned points are taken back.
+                    double dSign = VOUCHERTYPE == "SR" ? -1 : 1;
+                    lblAddPrvAmount.Text = ((General.Val(lblGrandTotal.Text) - dSchemeTotal + General.Val(lblBillDiscount.Text)) * dSign * (d / 100)).ToString(General.GetNumericFormat());
                 }
                 // The panel opens or closes only when CheckGridForItem passes. The earned amount
                 // above has already been written either way.
